When the GUI shuts down because of an error, the shutdown window shows only the server's last error text, and nothing at all if the server has none. An operator who comes back to the instrument cannot tell which chip was loaded, what the instrument was doing or how warm it was. The window should still lead with the server's error, or say plainly that no message was given. Below that it should show the chip, the last known temperatures and the latest few activities with their times. An ordinary shutdown must look as it does today.

ShowShutdown decides what the window says with one expression. If shutdownForm.ErrorVisibility is set, it asks the server for LAST_ERROR and casts the answer to string; otherwise it uses null. Whatever comes out goes to SetError, and the window is shown. So an error shutdown carries exactly one piece of information, the server's own text, and if that value is absent or is not a string, the window receives null just as it does in an ordinary shutdown.

That is thin for the moment when it matters most. A run is probably left unattended for long stretches, so whoever reads the shutdown window was often not there when the failure happened. An error text by itself rarely says whether the instrument was loading, scanning or idle, and it does not say when things stopped.

Yet that information has already passed through this class. UpdateActivity receives each activity with its progress, and UpdateMonitor fetches the CCD and heat sink temperatures. Both hand the values straight to mainForm and keep nothing. The main window shows them for as long as it is up, but they are out of reach when the shutdown text is put together. The cause is simply that the environment passes these values through without remembering them.

The remedy is to remember a little on the way through and use it in ShowShutdown. I could instead query the server for fresh temperatures at shutdown, since the Get calls are already at hand. I prefer the remembered values for two reasons. In an error shutdown the server may be the very thing that is failing, and each further call is another chance to hang or throw before the window appears. Also, a reading taken after the failure describes the shutdown, while the last reading from normal operation describes the situation the error arose in.

Another route would be to read the values back from the main window. That ties the report to how the window happens to display them, and it would need a hop to the window's thread. Keeping them here, in the object that receives them, is simpler.

For activities I keep a short history, not only the latest one. The shutdown itself may report an activity of its own before the window appears, and with a single slot that would push out the interesting one. Five entries are enough to look past that. Progress updates arrive repeatedly for the same activity, so a repeat of the latest text refreshes that entry's progress and time and takes no new slot. If an activity text contains a counter, each step counts as a new activity and the five slots cover a shorter period; the report is still correct, only narrower.

An empty activity is probably how the main window's activity line is cleared. It says nothing worth reporting, so it is not remembered, and the entry before it stays with the time of its own last update. The main window still receives the empty value exactly as it does now, because the call to mainForm.UpdateActivity is unchanged and merely follows the remembering.

Temperatures need similar care. If both readings come back null, which is likely when the instrument stops answering, overwriting the stored pair would erase the last good values just when they are wanted. So a round with no reading at all leaves the stored pair and its time alone. If only one of the two is null, the pair is stored as it came, and the report leaves out the missing one. I keep the values as objects, because that is how they travel to the main window, and let the format string round them to one decimal.

Take an example. UpdateActivity is called with "Scanning" and 10, then with "Scanning" and 40, and the last monitor round gives -30.04 and 35.26. The server then fails with "Stage timeout" while ScanBarcode holds "A123". Under the present lines SetError gets "Stage timeout" and nothing more. Under the new ones it gets "Stage timeout", a blank line, "Chip barcode: A123", a chip definition line if one is set, "CCD temperature: -30.0" and "Heat sink temperature: 35.3", each with the time of the reading, and then "Latest activities:" with a single entry for Scanning at progress 40. The decimal separator follows the machine's culture.

Now take an error very early, before any chip, reading or activity. With "Stage timeout" from the server, the text is "Stage timeout" alone, identical to today, with no trailing blank lines. With no text from the server, the present lines pass null and the new ones pass "No error message was given." The server's text always comes first and is never altered, so anyone who looks for a known message finds it in the same place.

An ordinary shutdown must not change. The test on ErrorVisibility stays where it is, and its other branch still yields null, so neither the server call nor the report is made in that case. No existing signature changes, so what GUIExecutor does with this environment keeps working. The additions are all private.

Threading deserves a thought. The updates and the shutdown may well come from different threads, and a list that changes while it is being walked would throw in the worst possible place. A small lock covers the stored values. It is held only while values are copied or formatted, never across a call to the server or to a window. That matters because a window call can wait for another thread, and waiting with the lock held would invite a deadlock. Remembering happens before the window is updated, so a value survives even if updating the main window fails.

I leave the lamp status out. ForceUpdateLampForm, by its name, is only an extra push, and the lamp display is probably refreshed by other paths too. A value remembered there could be out of date, and a stale lamp state in an error report misleads more than a missing one. Times carry the date as well, because a window left open overnight is exactly the case this serves. I also write System.Environment in full for the line break, since a state machine library could plausibly have a type called Environment of its own.

One thing still has to be checked by eye: SetError now receives several lines, so the shutdown window needs room to show or scroll them. A test should pin down the behaviour in the examples: an early error gives the server's text unchanged, a missing text gives the fallback sentence, repeated progress makes one entry, and a sixth distinct activity drops the oldest. It should also confirm that a round of two null readings keeps the earlier temperatures, that the newest activity is listed first, and that with ErrorVisibility off SetError still gets null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.Common;
 using Pelmemex.VelnoRia.DataModel;
@@ -17,6 +18,25 @@
         private SplashForm splashForm;
         private MainForm mainForm;
         private ShutdownForm shutdownForm;
+
+        /// <summary>How many activities the text of a shutdown on error goes back.</summary>
+        private const int ActivitiesKept = 5;
+
+        /// <summary>An activity sent to the main window, with its latest progress.</summary>
+        private class ActivityRecord
+        {
+            public string Activity;
+            public int Progress;
+            public DateTime Updated;
+        }
+
+        // What a shutdown on error tells besides the error itself. The updates and the shutdown
+        // need not come from the same thread, so these are only touched under reportLock.
+        private readonly object reportLock = new object();
+        private readonly List<ActivityRecord> recentActivities = new List<ActivityRecord>();
+        private object lastCCDTemperature;
+        private object lastHeatSinkTemperature;
+        private DateTime lastMonitorTime;
 
         public SplashForm SplashForm { get { return splashForm; } }
         public MainForm MainForm { get { return mainForm; } }
@@ -92,7 +112,7 @@
 
         public void ShowShutdown()
         {
-            string error = shutdownForm.ErrorVisibility ? executor.VelnoRiaServer.Get("LAST_ERROR") as string : null;
+            string error = shutdownForm.ErrorVisibility ? DescribeError(executor.VelnoRiaServer.Get("LAST_ERROR") as string) : null;
             OnForm(shutdownForm, () => { shutdownForm.SetError(error); shutdownForm.Show(); });
         }
 
@@ -117,11 +137,15 @@
 
         public void UpdateMonitor()
         {
-            mainForm.UpdateMonitor(executor.VelnoRiaServer.Get("Monitor.CCDTemperature"), executor.VelnoRiaServer.Get("Monitor.HeatSinkTemperature"));
+            object ccdTemperature = executor.VelnoRiaServer.Get("Monitor.CCDTemperature");
+            object heatSinkTemperature = executor.VelnoRiaServer.Get("Monitor.HeatSinkTemperature");
+            RememberTemperatures(ccdTemperature, heatSinkTemperature);
+            mainForm.UpdateMonitor(ccdTemperature, heatSinkTemperature);
         }
 
         public void UpdateActivity(string activity, int progress)
         {
+            RememberActivity(activity, progress);
             mainForm.UpdateActivity(activity, progress);
         }
 
@@ -139,6 +163,71 @@
         {
         }
 
+        /// <summary>Keeps the last readings; a round without any reading leaves them as they are.</summary>
+        private void RememberTemperatures(object ccdTemperature, object heatSinkTemperature)
+        {
+            if (ccdTemperature == null && heatSinkTemperature == null) return;
+            lock (reportLock)
+            {
+                lastCCDTemperature = ccdTemperature;
+                lastHeatSinkTemperature = heatSinkTemperature;
+                lastMonitorTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest activities. Progress on the latest one updates its record; an empty
+        /// activity is not worth reporting and is passed over.
+        /// </summary>
+        private void RememberActivity(string activity, int progress)
+        {
+            if (string.IsNullOrEmpty(activity)) return;
+            lock (reportLock)
+            {
+                ActivityRecord latest = recentActivities.Count > 0 ? recentActivities[recentActivities.Count - 1] : null;
+                if (latest == null || latest.Activity != activity)
+                {
+                    latest = new ActivityRecord { Activity = activity };
+                    recentActivities.Add(latest);
+                    if (recentActivities.Count > ActivitiesKept) recentActivities.RemoveAt(0);
+                }
+                latest.Progress = progress;
+                latest.Updated = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The text of a shutdown on error: the server's error first, then the chip, the last
+        /// temperatures and the latest activities, newest first. What is not known is left out.
+        /// </summary>
+        private string DescribeError(string error)
+        {
+            string message = string.IsNullOrEmpty(error) ? "No error message was given." : error;
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(ScanBarcode)) lines.Add("Chip barcode: " + ScanBarcode);
+            if (!string.IsNullOrEmpty(ChipDefinitionName)) lines.Add("Chip definition: " + ChipDefinitionName);
+            lock (reportLock)
+            {
+                if (lastCCDTemperature != null)
+                {
+                    lines.Add(string.Format("CCD temperature: {0:0.0} ({1:yyyy-MM-dd HH:mm:ss})", lastCCDTemperature, lastMonitorTime));
+                }
+                if (lastHeatSinkTemperature != null)
+                {
+                    lines.Add(string.Format("Heat sink temperature: {0:0.0} ({1:yyyy-MM-dd HH:mm:ss})", lastHeatSinkTemperature, lastMonitorTime));
+                }
+                if (recentActivities.Count > 0) lines.Add("Latest activities:");
+                for (int i = recentActivities.Count - 1; i >= 0; i--)
+                {
+                    ActivityRecord record = recentActivities[i];
+                    lines.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}, progress {2}", record.Updated, record.Activity, record.Progress));
+                }
+            }
+            if (lines.Count == 0) return message;
+            string newLine = System.Environment.NewLine;
+            return message + newLine + newLine + string.Join(newLine, lines.ToArray());
+        }
+
         public ProbeType FindProbeByName(string name)
         {
             if (Probes != null)
